The north arrow and scale bar tests prove only that a settings control writes its values to the layout element. They never check that opening the settings again on that changed element shows the applied type, colour and scale. A control that displayed stale values would pass, and the user's next apply could silently undo their work. Both tests should cover this read-back as well.

Both tests end at the element. The north arrow test compares `element.Description.Type` with the selected item, requires it to differ from `before`, and compares `element.Description.Color` with the colour 255, 10, 20, 30. The scale bar test ends by comparing `element.Map.Scale` with `scale`. So only the direction from control to element is pinned after a change. The other direction, where `Init` fills a control from an element that no longer has its inserted settings, has no assertion after the apply.

That gap matters because a settings control writes back what it shows. Suppose `Init` leaves the colour selector at opaque black. `ToArgb` then gives -16777216 for the selector, while the applied colour gives -16116706. The present assertions look only at the element, which holds -16116706, so they pass. With the read-back, the selector of a freshly filled control is compared with the applied colour, and the test fails on those two numbers. The scale works the same way: if `scale` is 20000 and a new control still shows 10000, `element.Map.Scale` is correct and nothing fails today, whereas comparing the shown value with 20000 does fail.

I fill a second control instead of calling `Init` again on the first one. The first control's inner widgets already hold the values that the test put there, so an `Init` that forgot a widget would still appear correct. A new instance has no such leftovers. I create it from `control.GetType()`, which keeps the type name in one place, and I extend the two existing tests because a separate test would need the same project, insertion and apply steps just to reach this state.

The type check compares the second control's selected item with `element.Description.Type`. Since the test has already asserted that this type differs from `before`, a control that falls back to the original type cannot pass. An empty selection also fails, because unboxing a null `SelectedItem` to an enum throws. For the colour I compare `ToArgb` values, as the neighbouring assertion does, so a named and an unnamed colour with the same components count as equal. For the scale I keep precision 0, because the existing comment already allows for float rounding through the backend. I read it with `Convert.ToSingle`, so the check does not depend on whether the property is a float or a wider numeric type.

Reading back relies on `Foreground` and `ScaleValue` having getters. They probably do, since the controls need those values to apply them, but the first run has to confirm it. The second control is never applied, so the element keeps the state that the earlier assertions checked. The header comment describes the element check as the final step, which stops being true for these two tests, so it needs a sentence about the second control.

@@ -3,7 +3,9 @@
  * GUI manager, are edited by their settings controls. Each test inserts one element into a fresh
  * project and finds it as the only one of its kind. It then fills the element's settings control
  * with Init and changes values in the control's inner widgets. Finally it calls
- * AssignSettingsToLayoutElement and checks the element itself. GUI types and members are reached
+ * AssignSettingsToLayoutElement and checks the element itself. The north arrow and scale bar tests
+ * then fill a second control from the changed element and check that it shows the applied values.
+ * GUI types and members are reached
  * by name through reflection on the Gui assembly. All tests share one running program through the
  * "Started program" collection fixture.
  */
@@ -92,6 +94,17 @@
             Assert.Equal((NorthArrowType)types.SelectedItem, element.Description.Type);
             Assert.NotEqual(before, element.Description.Type);
             Assert.Equal(System.Drawing.Color.FromArgb(255, 10, 20, 30).ToArgb(), element.Description.Color.ToArgb());
+
+            // A second control is used because the widgets of the first one already hold the new
+            // values, whatever Init does.
+            Control reopened = (Control)Activator.CreateInstance(control.GetType(), true);
+            reopened.GetType().GetMethod("Init", new[] { typeof(NorthArrowElement) }).Invoke(reopened, new object[] { element });
+            object shown = reopened.GetType().GetField("northArrowContentControl1", Any).GetValue(reopened);
+            ComboBox shownTypes = (ComboBox)shown.GetType().GetField("cbType", Any).GetValue(shown);
+            Assert.Equal(element.Description.Type, (NorthArrowType)shownTypes.SelectedItem);
+            object shownColours = shown.GetType().GetField("foreBackColorSelector1", Any).GetValue(shown);
+            System.Drawing.Color shownColour = (System.Drawing.Color)shownColours.GetType().GetProperty("Foreground").GetValue(shownColours);
+            Assert.Equal(System.Drawing.Color.FromArgb(255, 10, 20, 30).ToArgb(), shownColour.ToArgb());
         }
 
         [Fact]
@@ -120,6 +133,18 @@
             // Precision 0 compares the values rounded to whole numbers, which tolerates float
             // rounding on the way through the backend.
             Assert.Equal(scale, element.Map.Scale, 0);
+
+            // A second control is used because the widgets of the first one already hold the new
+            // values, whatever Init does.
+            Control reopened = (Control)Activator.CreateInstance(control.GetType(), true);
+            reopened.GetType().GetMethod("Init", new[] { typeof(MapScaleElement) }).Invoke(reopened, new object[] { element });
+            object shown = reopened.GetType().GetField("mapScaleContentControl1", Any).GetValue(reopened);
+            ComboBox shownTypes = (ComboBox)shown.GetType().GetField("cbType", Any).GetValue(shown);
+            Assert.Equal(element.Description.Type, (MapScaleType)shownTypes.SelectedItem);
+            object shownScales = shown.GetType().GetField("cbScale", Any).GetValue(shown);
+            // The same rounding is allowed as for the element's own scale above.
+            float shownScale = Convert.ToSingle(shownScales.GetType().GetProperty("ScaleValue").GetValue(shownScales));
+            Assert.Equal(scale, shownScale, 0);
         }
 
         [Fact]
